The award log list can be dragged anywhere and never comes back. If a player scrolls down a long log and a shorter one arrives, or the panel is closed and later refilled, the new rows start wherever the old list was left, possibly out of sight. The list can also be pulled away until no row shows. Every new log should start from its top row. Dragging should run only vertically and stop at the first and last rows, and a log that already fits should stay still. Designers need to set how many rows fit, through a field called m_VisibleRows, defaulting to five.

The log has no scroll view of its own. Each cell carries a UIDragObject, and ShowLogUI points its target at the transform of m_CellList, so pulling on any row moves the whole list. Nothing in the rebuild ever writes that transform. The cells are destroyed and made again, but the parent they hang from keeps whatever position the last drag gave it.

Two faults follow from that. The first is the leftover offset: a new log replaces the contents but inherits the old scroll position, and closing the panel inherits it too, because OnCloseLog only deactivates the object and clears the cells. The second is that the code sets no limit on how far the list travels. A limit might be configured on the drag component in the cell prefab, which I should check, but this class cannot rely on it, because the length of the log is only known here.

A concrete case shows the first fault. Rows sit at y = 70 minus 35 per index, so a log of twelve ends at -315. To read the end, the player drags the list up by, say, 245. Then a log of three arrives. Its rows get local positions 70, 35 and 0, but the parent is still 245 too high, so relative to the resting place they appear at 315, 280 and 245, all well above where the first row belongs. The panel most likely looks empty although the log has arrived correctly.

The remedy needs a resting position to return to. Awake looks like the natural moment to read it, but the economy tests assign m_CellList after the component has been created, so reading it there would meet an unset reference. I take it instead in ShowLogUI, just before the first cells ever exist. Until there is a cell there is nothing this class provides to drag by, so the list is still where the layout put it. I record it once only, since any later reading could pick up a dragged position.

An empty log should not become a new way to fail. Today an empty awards list never touches m_CellList, and I keep it that way by recording the resting position only when there is at least one award. Likewise, closing the panel before any log has come must not reach for the list, so returning it home does nothing until a home is known.

Returning the list belongs in ClearPrefab, not in both of its callers. Removing the rows and forgetting the scroll position are the same event: an offset only means something for the rows it was reached with. ShowLogUI clears first and OnCloseLog clears last, so both paths are covered by one call, and a third caller added later would get it too.

The limit needs the amount by which the log overflows its window. With a fixed row step that is the number of rows beyond those that fit, times 35. For twelve rows and a window of five it is 7 times 35, or 245. At that offset the last row, at -315 in the list, shows at -70, exactly where the fifth row of an unscrolled log sits. For three rows the overflow is negative, so I floor it at zero and the list stays put. The step is now used in two places, so it becomes a named constant; otherwise someone could change the spacing and leave the scroll range wrong.

How many rows fit is a property of the artwork, not something this class can work out. The grid starts at 70, and a window symmetrical about zero would end at -70, which is five rows, so five is a sensible default. It is still an inference, so the number is a public field that can be set in the inspector, and the real prefab should be checked against it. An existing prefab that has no stored value for the field picks up the default.

I apply the limit in LateUpdate. The alternative is to compute bounds and hand them to the drag component, but that ties the class to whichever restriction options the component offers, and those probably work from widget bounds rather than from the row grid. Correcting the transform after input has moved it needs nothing but the position. The cost is that if the drag component also moves the list in its own LateUpdate and happens to run after this one, an overshoot may last a single frame before it is pulled back. I accept that.

The horizontal coordinate is held at the resting value. The rows form one column at x = 0, so there is nothing to find sideways, and a log that drifts left or right is just harder to read. Depth is left alone, because the limit has no reason to touch it. While there are no rows the method returns at once, so an empty panel does not fight anything else that positions the list.

One subtlety lies in the destruction of the old cells. Destroy takes effect at the end of the frame, so a cell from the previous log is still alive after the list has gone home. If its drag component is carrying momentum from a flick, it could push the list again in that same frame, and the new log would open slightly scrolled. I switch the component off before destroying each cell, which stops its per-frame callbacks. Destroy tolerates an object that is already gone while GetComponent does not, so such entries are skipped.

What a caller notices is limited to the position of m_CellList. The cells keep their local positions, unit scale and order, and the SetData call does not change. The public surface grows by one field. The one behaviour somebody might miss is that a log arriving while the player is reading now jumps to the top. I think that is right, because each event replaces the whole list and the old offset points at unrelated rows.

Tests should pin the offset rather than the mechanism. With twelve awards, moving the list to 1000 above home and letting a frame pass should leave it at 245 above; moving it below home should bring it back to home; a sideways shift should vanish. With three awards any move should be undone. With exactly five awards the range is zero, and with six it is 35, which guards the boundary against an off-by-one.

The other group covers the return home. Scroll a long log, raise a second event, and the list should stand at its original position before any frame runs. Scroll, close, and the same should hold. Closing a panel that never received a log should not throw, and neither should an empty first log. It is also worth starting from a non-zero resting position, since a version that resets to the origin would pass every case that begins at zero.

@@ -5,21 +5,41 @@
  * one AwardLogCell per award, points its drag target at the list and places it on a fixed row
  * grid. Item id 99 marks a play-count row rather than an item, and BuildStrByAward maps other ids
  * to display text. Closing the panel hides it and destroys the cells.
+ *
+ * The list scrolls by dragging: the cells move m_CellList itself. Its resting position is noted
+ * before the first cells are made, LateUpdate keeps it between the first and the last row, and
+ * ClearPrefab puts it back, so every log starts from its top row.
  */
 using UnityEngine;
 using System.Collections;using System.Collections.Generic;
 using net_protocol;
 
 /// <summary>
-/// Log panel that rebuilds one cell per award each time the per-ride or the summary log arrives.
+/// Log panel that rebuilds one cell per award each time the per-ride or the summary log arrives,
+/// and lets the player scroll through the rows that do not fit.
 /// </summary>
 public class AwardLog : MonoBehaviour {
+    /// <summary>
+    /// Vertical distance between two rows; the scroll range is counted in the same unit.
+    /// </summary>
+    const int RowStep = 35;
+
     public GameObject m_CellList;
+    /// <summary>
+    /// How many rows the panel shows at once. Only the rows beyond this number can be scrolled to,
+    /// so it has to match the height of the panel art.
+    /// </summary>
+    public int m_VisibleRows = 5;
     /// <summary>
     /// Cells made by the last ShowLogUI call; ClearPrefab destroys and empties them so rebuilds
     /// never stack duplicate rows.
     /// </summary>
     HashSet<GameObject> prefabs = new HashSet<GameObject>();
+    /// <summary>
+    /// Local position of m_CellList with the top row in view; valid once m_HasListHome is set.
+    /// </summary>
+    Vector3 m_ListHome;
+    bool m_HasListHome = false;
 
 	void Awake () {
         // Registered in Awake and removed in OnDestroy, so logs arriving while the panel is hidden
@@ -38,6 +58,38 @@
 	void Start () {
 	
 	}
+
+    /// <summary>
+    /// Runs after the input of the frame has moved the list, and pulls it back to the nearest
+    /// position that still shows a full window of rows.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Without rows there is nothing to scroll, and the list is already at rest.
+        if (prefabs.Count == 0)
+            return;
+
+        Transform list = m_CellList.transform;
+        Vector3 pos = list.localPosition;
+        Vector3 held = pos;
+        // The rows form a single column, so the list never needs to move sideways.
+        held.x = m_ListHome.x;
+        // Moving the list up brings the lower rows into view.
+        held.y = Mathf.Clamp(pos.y, m_ListHome.y, m_ListHome.y + GetScrollRange());
+        if (held != pos)
+            list.localPosition = held;
+    }
+
+    /// <summary>
+    /// How far the list may move up from its resting position before the last row reaches the
+    /// bottom of the panel. Zero when all the rows fit.
+    /// </summary>
+    float GetScrollRange()
+    {
+        int hiddenRows = prefabs.Count - m_VisibleRows;
+        return Mathf.Max(0, hiddenRows) * RowStep;
+    }
+
     void showLogUI(List<S2CAuthurMapAward> awards)
     {
         ShowLogUI(awards, 1);
@@ -50,12 +102,17 @@
 
     /// <summary>
     /// type 1 is the per-ride log, 0 the summary; it picks the text of the play-count rows.
+    /// Both start from the top row, wherever the previous log was scrolled to.
     /// </summary>
     void ShowLogUI(List<S2CAuthurMapAward> awards, int type)
     {
         // Clearing first means each event fully replaces the list; an empty awards list leaves the
         // panel blank.
         ClearPrefab();
+        // The cells are what the player drags by, so the list is still at rest before the first
+        // ones are made.
+        if (awards.Count > 0)
+            RememberListHome();
         int index = 0;
         foreach (var item in awards)
         {
@@ -72,7 +129,7 @@
             AwardCel.SetData(BuildStrByAward(item.item_id), item.item_count, playCount, type);
 
             UIDragObject logDrag = objExcep.GetComponent<UIDragObject>();
-            // Dragging any cell moves the whole list transform.
+            // Dragging any cell moves the whole list transform; LateUpdate keeps it in range.
             logDrag.target = m_CellList.transform;
 
             Vector3 scale = objExcep.transform.localScale;
@@ -82,7 +139,7 @@
             Vector3 pos = objExcep.transform.localPosition;
             pos.x = 0;
             // Rows step 35 units down from y = 70: index 0 sits at 70, 1 at 35, 2 at 0, 3 at -35.
-            pos.y = 70 - index * 35;
+            pos.y = 70 - index * RowStep;
             pos.z = 0;
             objExcep.transform.localPosition = pos;
             prefabs.Add(objExcep);
@@ -156,8 +213,31 @@
     }
 
     /// <summary>
+    /// Notes where the list rests. Done only once, because any later position may already be the
+    /// result of a drag.
+    /// </summary>
+    void RememberListHome()
+    {
+        if (m_HasListHome)
+            return;
+        m_ListHome = m_CellList.transform.localPosition;
+        m_HasListHome = true;
+    }
+
+    /// <summary>
+    /// Scrolls back to the top row. Does nothing before the first log with rows, when the list
+    /// cannot have been dragged yet.
+    /// </summary>
+    void ReturnListHome()
+    {
+        if (!m_HasListHome)
+            return;
+        m_CellList.transform.localPosition = m_ListHome;
+    }
+
+    /// <summary>
     /// Hides the panel and destroys its cells, so reopening shows nothing until the next log event
-    /// rebuilds the list.
+    /// rebuilds the list. The scroll position is dropped together with the cells.
     /// </summary>
     void OnCloseLog()
     {
@@ -166,14 +246,23 @@
     }
     /// <summary>
     /// Clearing the set right after the Destroy calls keeps a later rebuild from destroying the
-    /// same objects again.
+    /// same objects again. The list goes back to its top, since a scroll position only makes sense
+    /// for the rows it was reached with.
     /// </summary>
     void ClearPrefab()
     {
         foreach (GameObject obj in prefabs)
         {
+            if (obj == null)
+                continue;
+            // Destroy waits until the end of the frame; a cell still gliding from a drag must not
+            // move the list again before that.
+            UIDragObject oldDrag = obj.GetComponent<UIDragObject>();
+            if (oldDrag != null)
+                oldDrag.enabled = false;
             Destroy(obj);
         }
         prefabs.Clear();
+        ReturnListHome();
     }
 }
